Simplify how the tab control draws its tabs. The left- and right-aligned cases of the tab text code each carry their own copy of the same sideways drawing: string format, swapped layout rectangle, brush and transform reset. They differ only in the starting corner and the angle, so any adjustment to side-tab text has to be made twice and can easily drift. The string format is also never released. The tab loop carries a clip flag that can never become true. Side-tab text should be drawn in one place and the dead flag dropped, with nothing changing on screen.

The text code for side tabs does the same job twice. In the left case it moves the origin to the bottom-left corner of textRect, turns by 270 degrees, builds a StringFormat, builds a layout rectangle with width and height swapped, draws with a brush made from page.ForeColor, and resets the transform. The right case goes through the same sequence from the top-right corner with a 90 degree turn. Everything after the two transform calls is the same apart from comments.

The two copies are also tied together in an awkward way. stringFormat and rectangleF are declared in the left case and only assigned in the right one, which C# permits because all sections of a switch share one scope. The right case therefore reads as though it depends on the left, although the two never run together. Moving or rewriting the left case alone would break compilation of the right. That is a weak reason for two branches to be coupled.

There is a smaller flaw in both copies. The brush sits in a using block, but the StringFormat does not, even though it is disposable and wraps a native GDI+ object. A new one is created for each side tab on each paint and left for the finalizer. I don't claim this causes a visible fault, but once the code exists in one place, putting the format under using costs nothing and gives it the same treatment as the brush beside it.

The third oddity is in the tab loop. bClip is set to false where it is declared, and the comment after the loop says outright that the loop never changes it. The if block that would call g.ResetClip is therefore unreachable in practice. It makes a reader look for clipping that does not happen. Since this is the same per-tab drawing path, I want it gone along with the duplicated text code.

My approach is a private method, DrawRotatedText, that takes the Graphics, the page, the text rectangle, an origin and an angle. It owns the whole rotated operation: translate, rotate, draw, reset. Each case keeps its own adjustment of textRect for an image, since those calculations really do differ, and then makes one call stating its corner and its angle. The existing comments about the corner and reading direction stay above those calls and remain accurate.

I considered leaving the translate and rotate calls in the cases and sharing only the drawing that follows. That would split a pair that belongs together: the caller would set the transform and the shared method would clear it. Passing the origin and angle keeps setup and reset in the same method. I also considered passing only the alignment and choosing corner and angle inside, but that would add a second switch over a value the caller has just switched on.

A left tab shows that the geometry holds. Take textRect at (2,10), 24 wide and 80 high. At present the origin moves to (2,90), the angle is 270, and the layout rectangle becomes (0,0) with width 80 and height 24. Under the new code the left case passes new Point(2, 90) and 270.0f, and the method builds new RectangleF(0, 0, 80, 24). The transform calls receive the same numbers in the same order, so the text lands on the same spot.

For a right tab, take textRect at (276,10) with the same size. Its Right is 300, so today the origin is (300,10), the angle is 90 and the layout rectangle is again 80 by 24 at zero. The new call passes new Point(300, 10) and 90.0f, and the layout comes out identical. Point holds integers, but textRect is already an integer Rectangle, so no fraction is lost on the way to TranslateTransform.

The image case needs a little care. Both branches alter textRect before drawing when hasImage is true, and the origin has to come from the altered rectangle, as it does now. Suppose the left rectangle above has its height reduced from 80 to 58: its Bottom becomes 68, so the origin is (2,68) and the layout width is 58 under both versions. Using tabRect by mistake would push the text over the image, so both calls must read textRect.

The format settings carry over as they stand: NoWrap, centred on both axes, trimming by character. The colour still comes from page.ForeColor, so the selected and hover text colours continue not to apply to side tabs. That may look inconsistent, but changing it would alter what users see, and I leave it alone. The main form sets those hover and selection colours on its tab control, and it should see no difference, because the public members it uses are untouched.

Disposing the StringFormat is safe because DrawString has finished with it by the time it returns, and nothing else holds a reference. The transform reset stays after the drawing, so a later tab does not inherit a rotation. If drawing were to throw, the transform would be left in place just as it is today. I don't add a try block for that, since it is separate from the duplication. Dropping bClip cannot alter output either, as the guarded call never ran.

The best check would render the control to a bitmap with Alignment set to Left and then Right, with and without tab images, and compare the pixels before and after the change. One case should give two pages different ForeColor values, so that a mix-up between page and control colours would show. Another should have several tabs, which would expose a missing transform reset because the second tab would be drawn displaced. Whether a test project exists for these controls still has to be checked; failing that, a look at both alignments on a form covers the same ground.

@@ -338,7 +338,6 @@
             // coordinates of a mouse event, so every repaint reflects where the cursor is now.
             Point mp = this.PointToClient(Control.MousePosition);
             bool ishover, selected;
-            bool bClip = false;
            
             bool isHorizonal = this.Alignment == TabAlignment.Top || this.Alignment == TabAlignment.Bottom;
             // For tabs on top or bottom the gradient runs vertically, across the tab's height; for
@@ -381,12 +380,6 @@
                 this.DrawtabText(g, page, tabRect, hasImage, selected, ishover);
 
             }
-
-            // bClip starts false and the loop never changes it, so ResetClip is skipped here.
-            if (bClip)
-            {
-                g.ResetClip();
-            }
         }
         /// <summary>
         /// 绘制Tab页的文本
@@ -444,32 +437,7 @@
 
                     // Moving the origin to the tab's bottom-left corner and turning by 270 degrees
                     // makes the text read from bottom to top along the tab.
-                    g.TranslateTransform(textRect.X, textRect.Bottom);
-                    g.RotateTransform(270.0f);
-
-                    StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap);
-                    stringFormat.Alignment = StringAlignment.Center;
-                    stringFormat.LineAlignment = StringAlignment.Center;
-                    stringFormat.Trimming = StringTrimming.Character;
-
-                    // After the rotation the drawing axes are swapped, so the layout rectangle
-                    // starts at the new origin and takes the tab's height as its width and its
-                    // width as its height.
-                    RectangleF rectangleF = (RectangleF)textRect;
-
-                    rectangleF.X = 0;
-                    rectangleF.Y = 0;
-                    rectangleF.Width = textRect.Height;
-                    rectangleF.Height = textRect.Width;
-                    // Text on side tabs uses the page's own ForeColor; the selected and hover text
-                    // colours apply only to tabs on top or bottom.
-                    using (Brush textBrush = new SolidBrush(page.ForeColor))
-                    {
-                        g.DrawString(page.Text, page.Font, textBrush, rectangleF, stringFormat);
-                    }
-                    // ResetTransform puts back the identity transform so the next tab and the
-                    // border are not drawn rotated.
-                    g.ResetTransform();
+                    this.DrawRotatedText(g, page, textRect, new Point(textRect.X, textRect.Bottom), 270.0f);
                     break;
                 case TabAlignment.Right:
                     if (hasImage)
@@ -482,25 +450,7 @@
 
                     // Moving the origin to the tab's top-right corner and turning by 90 degrees
                     // makes the text read from top to bottom along the tab.
-                    g.TranslateTransform(textRect.Right, textRect.Y);
-                    g.RotateTransform(90.0f);
-
-                    stringFormat = new StringFormat(StringFormatFlags.NoWrap);
-                    stringFormat.Alignment = StringAlignment.Center;
-                    stringFormat.LineAlignment = StringAlignment.Center;
-                    stringFormat.Trimming = StringTrimming.Character;
-
-                    rectangleF = (RectangleF)textRect;
-
-                    rectangleF.X = 0;
-                    rectangleF.Y = 0;
-                    rectangleF.Width = textRect.Height;
-                    rectangleF.Height = textRect.Width;
-                    using (Brush textBrush = new SolidBrush(page.ForeColor))
-                    {
-                        g.DrawString(page.Text, page.Font, textBrush, rectangleF, stringFormat);
-                    }
-                    g.ResetTransform();
+                    this.DrawRotatedText(g, page, textRect, new Point(textRect.Right, textRect.Y), 90.0f);
                     break;
             }
         }
@@ -817,6 +767,40 @@
         }
 
         /// <summary>
+        /// 绘制左右两侧Tab页的旋转文本
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="page"></param>
+        /// <param name="textRect"></param>
+        /// <param name="origin"></param>
+        /// <param name="angle"></param>
+        private void DrawRotatedText(Graphics g, TabPage page, Rectangle textRect, Point origin, float angle)
+        {
+            g.TranslateTransform(origin.X, origin.Y);
+            g.RotateTransform(angle);
+
+            // After the rotation the drawing axes are swapped, so the layout rectangle starts at
+            // the new origin and takes the text area's height as its width and its width as its
+            // height.
+            RectangleF layoutRect = new RectangleF(0, 0, textRect.Height, textRect.Width);
+
+            // Text on side tabs uses the page's own ForeColor; the selected and hover text colours
+            // apply only to tabs on top or bottom.
+            using (StringFormat stringFormat = new StringFormat(StringFormatFlags.NoWrap))
+            using (Brush textBrush = new SolidBrush(page.ForeColor))
+            {
+                stringFormat.Alignment = StringAlignment.Center;
+                stringFormat.LineAlignment = StringAlignment.Center;
+                stringFormat.Trimming = StringTrimming.Character;
+                g.DrawString(page.Text, page.Font, textBrush, layoutRect, stringFormat);
+            }
+
+            // ResetTransform puts back the identity transform so the next tab and the border are
+            // not drawn rotated.
+            g.ResetTransform();
+        }
+
+        /// <summary>
         /// 创建Tab页的绘制路径
         /// </summary>
         /// <param name="rect"></param>
